The game session keeps raw numbers for the battery and for the current wave's dribble and freestyle goals. Nothing turns them into progress values. A HUD bar or a game-over screen that wants "how full is the battery" or "how close am I to today's goal" has to redo the division itself, and has to handle zero goals and zero charge every time. I want the session and its wave to report these as ready fractions between 0 and 1, plus whether the wave goal is met, with the same rule the day-goal check already uses.

GameSession is a shared ScriptableObject that holds the state of the play. For the battery it stores batteryCharge, the full charge in seconds, and batteryCurrent, what is left of it. WaveData stores dribbles against dribbleGoal, freestyles against freestyleGoal, and a stored hasAchievedGoal flag. Every consumer has to combine these pairs itself. The day-goal check does so inline. Its condition ends in `gameSession.wave.freestyles >= gameSession.wave.freestyleGoal`, and the dribble half is probably written the same way. Anything that draws a bar must also divide, guard the divisor and clamp the result.

Both divisions have real edge cases. A wave with dribbleGoal of 0 would divide by zero. A freestyle count above its goal would overflow a bar past full. A session whose batteryCharge was never set would also divide by zero. Putting one correct version of each next to the data removes the risk of each caller getting one of these wrong in its own way.

I keep everything as read-only properties computed from the existing fields. WaveData is [Serializable] and GameSession is a ScriptableObject. Unity serializes only the fields, so the properties do not touch what is stored in the asset or in a saved session, and the field order stays as it is. I do not touch hasAchievedGoal. It is a flag that something else sets, probably the day-goal action, and callers may rely on it being sticky within a wave. The new IsGoalMet is a live view and sits beside the flag instead of replacing it.

For the goal rule I copy the comparison the day-goal check uses: dribbles >= dribbleGoal and freestyles >= freestyleGoal. With that, IsGoalMet agrees with the existing check in every case, including a goal of 0, where 0 >= 0 is already true. A private static helper, Progress(done, goal), returns 1 when goal <= 0, which matches the "met" outcome of the comparison. Otherwise it returns Mathf.Clamp01 of done divided by goal as a float. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

DribbleProgress and FreestyleProgress call that helper. GoalProgress is the mean of the two. I considered the minimum instead, since the goal needs both halves. The minimum, though, makes the bar freeze while the player advances only on the other half, and a mean moves with every dribble or freestyle. The mean reaches 1 only when both halves are at 1. That happens exactly when both comparisons hold, as long as the counts are not negative, and the counts only ever grow from zero. So a full bar still coincides with IsGoalMet.

For the battery, BatteryLevel returns 0 when batteryCharge <= 0. A session with no charge configured is best shown as an empty battery, not a full one, and that keeps the division safe. Otherwise it returns Mathf.Clamp01(batteryCurrent / batteryCharge). The clamp hides a batteryCurrent that drains slightly below zero on the last frame, or one that sits above the charge after a manual change. StartGameSession sets batteryCurrent = batteryCharge after ResetStatistics, so a freshly started session reads exactly 1.

Take an example wave with dribbles 3 of dribbleGoal 10 and freestyles 5 of freestyleGoal 4. Today a caller gets only those four integers and the day-goal check fails on the dribble half. With the new properties, DribbleProgress is 0.3 and FreestyleProgress is 1, clamped from 1.25. GoalProgress is 0.65 and IsGoalMet is false. For a wave with both goals at 0, every progress value is 1 and IsGoalMet is true, which is what the existing comparison gives. For the battery, 30 seconds left of 120 gives BatteryLevel 0.25. A batteryCharge of 0 gives 0 instead of NaN or infinity.

Nothing existing changes. No field is renamed, no default changes, and ResetStatistics is untouched. Replacing wave with a new WaveData still yields goals of 0, so a reset wave reads as met, exactly as the comparison already treats it. I also update the WaveData summary to mention the progress it now reports. I document the goal fields so that the "zero or less counts as met" rule is written down once, next to the data.

A test should pin down the following. A goal of 0 and a negative goal both give progress 1. A count above its goal clamps to 1. GoalProgress is the mean, for example 0.65 in the case above. IsGoalMet matches the day-goal comparison for at-goal, below-goal and zero-goal cases. BatteryLevel is 0 for a zero charge, 1 right after StartGameSession, and clamped when batteryCurrent goes negative or exceeds the charge.

@@ -41,6 +41,21 @@
         public float batteryCharge;
         public float batteryCurrent;
 
+        /// <summary>
+        /// Fraction (0 to 1) of the battery charge that is left. A session with no charge reads as empty.
+        /// </summary>
+        public float BatteryLevel
+        {
+            get
+            {
+                if (batteryCharge <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(batteryCurrent / batteryCharge);
+            }
+        }
+
         public int dribbleCounter;
         public int freestyleCounter;
         public int enemiesKilled;
@@ -69,7 +84,7 @@
     }
 
     /// <summary>
-    /// Numbers, goals and spawning settings of the current wave.
+    /// Numbers, goals and spawning settings of the current wave, and the progress towards its goals.
     /// </summary>
     [Serializable]
     public class WaveData
@@ -83,10 +98,54 @@
         public int enemiesMaxPerSpawn = 1;
         public int enemiesLimit = 1;
         public float spawnInterval = 5f;
+        /// <summary>
+        /// Dribbles and freestyles done in the wave and the goals for them. A goal of zero or less counts as met.
+        /// </summary>
         public int dribbles;
         public int dribbleGoal;
         public int freestyles;
         public int freestyleGoal;
         public bool hasAchievedGoal;
+
+        /// <summary>
+        /// Fraction (0 to 1) of the dribble goal done in this wave.
+        /// </summary>
+        public float DribbleProgress
+        {
+            get { return Progress(dribbles, dribbleGoal); }
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the freestyle goal done in this wave.
+        /// </summary>
+        public float FreestyleProgress
+        {
+            get { return Progress(freestyles, freestyleGoal); }
+        }
+
+        /// <summary>
+        /// Overall progress (0 to 1) towards the wave goal, the mean of the dribble and freestyle progress.
+        /// </summary>
+        public float GoalProgress
+        {
+            get { return (DribbleProgress + FreestyleProgress) * 0.5f; }
+        }
+
+        /// <summary>
+        /// Whether both the dribble and the freestyle goals of the wave are met right now.
+        /// </summary>
+        public bool IsGoalMet
+        {
+            get { return dribbles >= dribbleGoal && freestyles >= freestyleGoal; }
+        }
+
+        private static float Progress(int done, int goal)
+        {
+            if (goal <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)done / goal);
+        }
     }
 }
